On the payment method details page, a user who counts as authorized gets an extra tab next to the client tab. It has no header text and no content. It comes ahead of the client tab in the strip, so the page can open on an empty panel and the client list has to be found with another click. Other users get only the client tab. The page should show one tab, the client tab, to everyone who sees it today, with the same header, grid and payment method as now, so that it opens straight on its clients.

The tab strip here declares two items. The first sits inside an AuthorizeView and is a TabItem whose ChildContent and ContentTemplate are both fragments that do nothing. The second is the real one: it has a TabHeader with localized text and a PaymentMethodByClientGrid as its content. The first adds nothing a user could read or use, yet it still registers as an item of the strip.

The cause is simply that the empty item exists. A TabItem is a component in its own right, and SfTab has no reason to treat one with empty fragments as absent. It probably renders as a narrow unlabelled header with a blank panel behind it. Since the attributes set on the strip do not choose a selected item, the control most likely falls back to the first one, and for an authorized user the first declared item is the blank one.

Take two visitors to the same payment method. For the one AuthorizeView reports as authorized, the present lines yield two TabItem components, the blank one and then the client one. For the other, the Authorized fragment is not used and only the client item is produced. With the new lines both visitors get exactly one TabItem, the client one, and it is the first item in the strip in either case.

I considered keeping the blank item and telling the strip to start on the second one. That would be wrong for the visitor who has only one item, because the right index would then depend on the authorization result. It would also leave an unlabelled tab that still opens an empty panel when clicked. Giving the item a header and content is no better, since nothing here says what it should hold. Removing it is the only option that leaves a sensible page for both.

Once the item goes, the AuthorizeView around it has nothing left to wrap, so it goes too. This does not alter who can see the clients: the client TabItem is a sibling of that AuthorizeView, not a child, and it renders today whichever way the authorization result falls. I do not want to move the client tab under any condition, because that would take it away from people who get it now. The whitespace markup between the two items only separated them, so it has no purpose with a single item left.

AuthorizeView and AuthenticationState are the names in this markup that come from the Components.Authorization namespace, so its using directive should be unneeded afterwards and I drop it. A build confirms that at once, as any leftover use would fail to compile. RenderFragment comes from the plain Components namespace, which stays imported.

The render tree uses literal sequence numbers, and the removed frames occupy 4 to 10. Leaving a gap would be legal, since Blazor only needs the numbers to be stable and increasing in source order. I still prefer to close it, because the numbers are maintained by hand and an unexplained jump from 3 to 11 invites someone to wonder what is missing. So the client TabItem moves from 11 to 4, its grid from 16 to 9, the grid's two attributes from 17 and 18 to 10 and 11, and the trailing markup from 19 and 20 to 12 and 13. They remain constants, each used once and in ascending order, which is what the diffing relies on.

What the grid receives must not move. For a route value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines pass PaymentMethodClientUid as that Guid and ApiPaymentMethodClientUid as the same value in its hyphenated lowercase string form. The new lines pass the same two values under the same attribute names; only the sequence numbers beside them differ. The header text likewise still comes from the PaymentMethodDetails_PaymentClients key, and the style block is emitted with identical text.

One thing to check is whether anything else refers to these tabs by position, such as a browser test or a script that clicks the second header. For an authorized user the client tab shifts from second to first, so such a reference would probably need adjusting. For everyone else its position is unchanged. The comment at the top of the file also speaks of the client tab as if it were one among several, so I reword it to say it is the single tab.

A component test should render the page once with an authorized user and once without, and in both cases assert that there is exactly one TabItem, that its header carries the localized text, and that it hosts the grid with the route GUID in both forms. The authorized case is the one that fails against the present lines, with two items found instead of one. Checking the unauthorized case as well guards against someone later putting the client tab behind a condition by accident.

@@ -1,6 +1,6 @@
 /*
  * Shows the details page for one payment method, chosen by the GUID in the route, as a tab strip
- * whose client tab hosts a PaymentMethodByClientGrid for that method. Initialization runs the base
+ * whose single client tab hosts a PaymentMethodByClientGrid for that method. Initialization runs the base
  * grid setup and then replaces the breadcrumb trail. The markup is built by hand in
  * BuildRenderTree, with components nested through ChildContent and ContentTemplate fragments. The
  * route GUID is the only page state the grid receives.
@@ -11,7 +11,6 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -73,34 +72,23 @@
                 tab.OpenComponent<TabItems>(2);
                 tab.AddAttribute(3, "ChildContent", (RenderFragment)(items =>
                 {
-                    items.OpenComponent<AuthorizeView>(4);
-                    items.AddAttribute(5, "Policy", "");
-                    // This TabItem renders only when AuthorizeView reports the user as authorized,
-                    // and both of its fragments render nothing.
-                    items.AddAttribute(6, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized =>
+                    // The client tab is the only item, for every user, so the strip has no other
+                    // tab to open on.
+                    items.OpenComponent<TabItem>(4);
+                    items.AddAttribute(5, "ChildContent", (RenderFragment)(header =>
                     {
-                        authorized.OpenComponent<TabItem>(7);
-                        authorized.AddAttribute(8, "ChildContent", (RenderFragment)(empty => { }));
-                        authorized.AddAttribute(9, "ContentTemplate", (RenderFragment)(empty => { }));
-                        authorized.CloseComponent();
-                    }));
-                    items.CloseComponent();
-                    items.AddMarkupContent(10, "\n        ");
-                    items.OpenComponent<TabItem>(11);
-                    items.AddAttribute(12, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenComponent<TabHeader>(13);
+                        header.OpenComponent<TabHeader>(6);
                         // The header text is looked up from the localizer by key on every render.
-                        header.AddAttribute(14, "Text", (string)Local["PaymentMethodDetails_PaymentClients"]);
+                        header.AddAttribute(7, "Text", (string)Local["PaymentMethodDetails_PaymentClients"]);
                         header.CloseComponent();
                     }));
-                    items.AddAttribute(15, "ContentTemplate", (RenderFragment)(content =>
+                    items.AddAttribute(8, "ContentTemplate", (RenderFragment)(content =>
                     {
-                        content.OpenComponent<PaymentMethodByClientGrid>(16);
+                        content.OpenComponent<PaymentMethodByClientGrid>(9);
                         // The grid gets the same route GUID twice: once as a Guid and once as its
                         // default string form, hyphenated lowercase hex such as 8-4-4-4-12 digits.
-                        content.AddAttribute(17, "PaymentMethodClientUid", PaymentMethodDetailsUid);
-                        content.AddAttribute(18, "ApiPaymentMethodClientUid", PaymentMethodDetailsUid.ToString());
+                        content.AddAttribute(10, "PaymentMethodClientUid", PaymentMethodDetailsUid);
+                        content.AddAttribute(11, "ApiPaymentMethodClientUid", PaymentMethodDetailsUid.ToString());
                         content.CloseComponent();
                     }));
                     items.CloseComponent();
@@ -108,9 +96,9 @@
                 tab.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(19, "\n\n\n");
+            builder.AddMarkupContent(12, "\n\n\n");
             // The style block is emitted as raw markup after the tab strip on each render.
-            builder.AddMarkupContent(20, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
+            builder.AddMarkupContent(13, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
         }
 
     }
